The battle asset registration spells out the same steps for each prefab. The card and the pet each build their text children, become draggable and are turned into a prefab by hand, and every character has its name typed once for the path and again for the object. A slip in one copy would leave an asset unloadable or mismatched. Please remove this repetition, including the same text-child pattern on the stage nodes. All asset paths, object names, component order and stage texts must stay exactly as they are today.

The registration code builds several kinds of prefab, and each one ends with the same wrapping: make the object, pass it through EngineHost.MakePrefab, and hand the result to Resources.Register under a path. That wrapping is written out for the card, for the pet and for the stage objects, while for characters it is split: BattleChar makes the prefab and the caller registers it. So there are two conventions for one job, and a reader has to check each line to see which side does the wrapping.

Two smaller repetitions sit beside it. The card and the pet both finish by receiving a DragAndDropItem just before they are registered, and their text children are all made by creating a UI object and adding a Text to it. The stage nodes do the same for their name text. The character calls also state the name twice: poom_0 appears in the path and again as the object name, and the monster loop reads row["prefab"] once for each. Nothing ties the two together, so a typo in one would register an object under a path that does not match its name.

I want one small step for each repeated idea. BattlePrefab takes a path and a finished object and does the wrapping and registering. BattleDragPrefab adds the DragAndDropItem and then defers to it. BattleLabel returns the Text of a new child. BattleChar then takes a folder and a name, builds the path from the two, and registers the character itself, so the name is given only once.

I considered deriving every path from the object's own name, which would shorten the calls further. The pet rules that out: its object is called pet but its path is prefab/petSlot, so a general rule would either change one of those strings or need an exception. Keeping the path explicit in BattlePrefab and joining folder and name only for characters, where they already agree, avoids that. I also considered a generic helper that adds any component to a new child, but the repeated case here is mostly Text, and a plain method returning Text needs no assumption about type constraints on AddComponent.

Order deserves care. On the card, SkillCardMgr and Image are added first, then the text children, and DragAndDropItem comes last. A component may look at its neighbours when it is added, so I keep that sequence: BattleDragPrefab runs only after the labels exist and adds its component immediately before the prefab is made. The registrations also keep their sequence of card, pet, poom, monsters, stages.

Take a monster row whose prefab value is slime. Today the path becomes prefab/Monster/slime, and BattleChar separately receives slime as the object name with CharType.monster. With the new form, BattleChar receives the folder prefab/Monster/ and the name slime, creates an object called slime with the same type, and registers it at prefab/Monster/slime. The fixed character works the same way: prefab/Poom/ joined with poom_0 gives prefab/Poom/poom_0. For a stage node with i equal to 2, the child is still name_2 and its text is still Stage 3, since only the creation of the Text moves.

BattleChar changes both its parameters and its return type, so any other call to it has to follow. It is a private helper of a static partial class, so only other parts of that class could reach it; there probably are none, but a search for the name is worth doing first. BattleAssets itself stays public, parameterless and void, so the core setup that calls it is unaffected, and BuildStageMap keeps its signature too.

A test should pin down the results and not the helpers. After registration, prefab/card and prefab/petSlot should both load and carry a DragAndDropItem, with skillName, cost and petName set on their managers. prefab/Poom/poom_0 should load with CharType.poom, each heartmonInfo row should load from its monster path with CharType.monster, and each stageInfo row should load from battleStage/ plus its attrib. One check on a stage node's text covers the remaining use of the label helper.

@@ -22,24 +22,22 @@
         SkillCardMgr cardMgr = card.AddComponent<SkillCardMgr>();
         cardMgr.img = card.AddComponent<Image>();
         cardMgr.rect = card.GetComponent<RectTransform>();
-        cardMgr.skillName = UI("skillName", card.transform).AddComponent<Text>();
-        cardMgr.cost = UI("cost", card.transform).AddComponent<Text>();
-        card.AddComponent<DragAndDropItem>();
-        Resources.Register("prefab/card", EngineHost.MakePrefab(card));
+        cardMgr.skillName = BattleLabel("skillName", card.transform);
+        cardMgr.cost = BattleLabel("cost", card.transform);
+        BattleDragPrefab("prefab/card", card);
 
         // Pet of the ready screen's inventory.
         GameObject pet = UI("pet", null);
         PetSlotMgr petMgr = pet.AddComponent<PetSlotMgr>();
         petMgr.petImg = pet.AddComponent<Image>();
-        petMgr.petName = UI("petName", pet.transform).AddComponent<Text>();
-        pet.AddComponent<DragAndDropItem>();
-        Resources.Register("prefab/petSlot", EngineHost.MakePrefab(pet));
-
-        Resources.Register("prefab/Poom/poom_0", BattleChar("poom_0", CharType.poom));
+        petMgr.petName = BattleLabel("petName", pet.transform);
+        BattleDragPrefab("prefab/petSlot", pet);
+
+        BattleChar("prefab/Poom/", "poom_0", CharType.poom);
         foreach (var row in CSVParser.Read("heartmonInfo"))
-            Resources.Register("prefab/Monster/" + row["prefab"], BattleChar((string)row["prefab"], CharType.monster));
+            BattleChar("prefab/Monster/", (string)row["prefab"], CharType.monster);
         foreach (var row in CSVParser.Read("stageInfo"))
-            Resources.Register("battleStage/" + row["attrib"], EngineHost.MakePrefab(new GameObject((string)row["attrib"])));
+            BattlePrefab("battleStage/" + row["attrib"], new GameObject((string)row["attrib"]));
     }
 
     /// <summary>
@@ -67,7 +65,7 @@
             stageButton button = node.AddComponent<stageButton>();
             node.AddComponent<Button>().onClick.AddListener(button.SelectStage);
             UI("clear_" + i, node.transform).AddComponent<Image>().enabled = false;
-            UI("name_" + i, node.transform).AddComponent<Text>().text = "Stage " + (i + 1);
+            BattleLabel("name_" + i, node.transform).text = "Stage " + (i + 1);
             UI("lock_" + i, node.transform).AddComponent<Image>();
         }
     }
@@ -144,11 +142,31 @@
         return go;
     }
 
-    static GameObject BattleChar(string name, CharType type)
+    /// <summary>A UI child with a Text on it.</summary>
+    static Text BattleLabel(string name, Transform parent)
+    {
+        return UI(name, parent).AddComponent<Text>();
+    }
+
+    /// <summary>Turns the finished object into a prefab and registers it at path.</summary>
+    static void BattlePrefab(string path, GameObject go)
+    {
+        Resources.Register(path, EngineHost.MakePrefab(go));
+    }
+
+    /// <summary>BattlePrefab for an object the player drags; the drag item is added last.</summary>
+    static void BattleDragPrefab(string path, GameObject go)
+    {
+        go.AddComponent<DragAndDropItem>();
+        BattlePrefab(path, go);
+    }
+
+    /// <summary>Registers the character prefab name at folder + name.</summary>
+    static void BattleChar(string folder, string name, CharType type)
     {
         GameObject go = new GameObject(name);
         go.AddComponent<CharacterAI>().charType = type;
-        return EngineHost.MakePrefab(go);
+        BattlePrefab(folder + name, go);
     }
 
     static GameObject BattleCanvas(string name)
